When a document holds several copies of the same font and those copies fail the ToUnicode check, the result list gets one failed entry per copy, although the check is clearly meant to report such a font once. Users then see the same message again and again, with the affected text scattered across entries. Report equal fonts that fail with the same message as a single entry that carries the text runs of all the copies, each run once. Copies that fail with different messages keep separate entries, and a font without an equal copy is reported as it is today.

The loop in Validate announces that fonts which AreFontsEqual treats as the same are reported once, and it sets up checkedFonts for that purpose. Nothing ever goes into that list, as the comment above the loop admits. The inner foreach therefore walks an empty list, isDuplicated stays false, and every font proceeds to the checks. Each failing copy then creates its own entry through CreateFailedEntry and attaches only the runs that GetTextRunsForFont gives for that one copy.

The obvious small step is to add each font to checkedFonts after checking it. I don't want that, because it trades one problem for a worse one. The second copy would be skipped entirely, including the call that collects its text runs. The report would be shorter, but text that uses the second copy could drop out of it. Someone who works through the affected runs needs all of them, so what is missing is really a merge rather than a skip.

Skipping has a second weakness. It assumes that two fonts which AreFontsEqual accepts also get the same verdict. The checks read the encoding, whether the font is symbolic, the subtype and, for Type0, the registry and ordering. I don't know that AreFontsEqual compares all of these, and it may well look at less. If the first copy passes and the second would fail, skipping the second hides a failure. So I want every copy judged on its own, with only the reporting shared.

That leads to grouping first and judging second. The fonts are split into groups of equal fonts, and the loop goes over the groups and then over the fonts of each group. The outer level takes the place of the old font loop, and the inner level takes the place of the isDuplicated condition. The encoding test and both subtype branches keep their place and meaning, which keeps the risk to the verdicts low.

Within a group, failing fonts share an entry when their formatted message is the same. The message is a good key because it is exactly what the user reads: two entries with identical wording for equal fonts are the noise I want gone, while two different wordings are two different findings. The TrueType message is formatted with the font name, and the Type0 message with the name and the character collection, so a difference in collection should normally lead to a separate entry. That relies on the resource text using both values, which it probably does.

Take three equal symbolic TrueType fonts without a standard encoding, whose text run lookups give four, two and one distinct runs. Under the present lines resList receives three failed entries with the same message, provided the copies share a name, holding four, two and one runs. Under the new lines it receives one entry holding all seven, in the order in which the copies are met. The return value is ValidationResult.FAILED in both cases.

For a contrasting case, take two Type0 fonts that AreFontsEqual accepts, one with the collection "Adobe-Identity" and one with "Custom-Identity", and suppose neither is among the standard collections. Today they give two entries. With the grouping they land in the same group, but their messages carry different collections, so they still give two entries, each with its own runs. Merging by equality alone would have shown one collection and silently lost the other.

Text runs need some care. GetTextRunsForFont may find runs by the identity of the font, or it may match by name or some other equality. In the second case each copy returns the runs of all copies, and simple appending would list every run once per copy. I therefore remember, per shared entry, which runs are already attached, and leave those out when a later copy brings them again.

I compare a font's runs only against what earlier copies contributed, not against each other. If the lookup for one font returns two runs that compare as equal, both are attached, as they are today. That matters because I have not checked how the run classes define equality. A font with no equal copy thus gets exactly the same entry and the same elements as before, and only later copies are ever filtered. If run equality turns out to be by text value, a later copy could lose a run that reads the same, so that still has to be checked.

The entry is created with the first failing copy as its element, and the code "31-027" stays on it. Groups are formed in the order in which their first font appears, so a document without equal fonts produces entries in the same order as now. When there are equal fonts, the shared entry stands where the group starts, which can move a later copy's finding ahead of a font that lies between the copies. I consider that part of reporting them together.

There is a cost to note. AreFontsEqual is never reached today from this loop, and from now on it runs for each font against the first font of the existing groups. For a document with many distinct fonts that is quadratic, though font counts are usually modest. Comparing with the first font of a group only also assumes that equality carries over from one copy to the next, which is the natural reading of such a method.

The visible change for callers is the number of failed entries and the number of runs on each. Anything that counts entries as a count of font objects will see a lower number when equal fonts fail. The validator is registered with a parameterless constructor call in ValidationManager, and that call stays valid because the constructor is not involved. I see no need for a switch: the loop already states that equal fonts are reported once, and an option to keep the repetition would only preserve an unfinished state.

Both failing branches currently repeat the same sequence: create the entry, add it to resList, fetch the runs, attach them. Since sharing an entry has to work the same way for TrueType and Type0, I move that sequence into one private method and let the branches supply only their message. The retVal assignment stays in each branch, so the passed entry is still withheld whenever a font fails. The comment on that final step speaks of one entry per offending font, which becomes false, so it has to be reworded along with the documentation of resList.

Tests should pin down the merge first: several equal failing copies give one entry, whose elements are the runs of all copies without repeats. Next come equal copies with different messages, which must give two entries, and a group where the first copy has a standard encoding while the second fails, which must still return FAILED with one entry. A single failing font should give the entry and runs it gives now. Last, two fonts that are not equal should stay separate and in their original order.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Represnts the 'Required Extractable Font Information' Validations.
+    /// Equal fonts that fail with the same message are reported once, together with the text
+    /// runs of all of them.
     /// </summary>
     class ToUnicodeEntryMissingAccessibility : AccessibilityValidatorImpl
     {
@@ -112,7 +114,8 @@
         /// ValidationResult.PASSED - The document has one or more fonts that require encoding information but did all containded a ToUnicode CMap. 
         /// </returns>
         /// <param name="model">Any <see cref="IModelElement"/></param>
-        /// <param name="resList">reference to result list that associating <see cref="IModel"/> items with this validation model</param>
+        /// <param name="resList">reference to result list that associating <see cref="IModel"/> items with this validation model.
+        /// Equal fonts that fail with the same message share one entry in it.</param>
         /// <returns>The resulting status of the in input data according to the specific validation implemented</returns>
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
@@ -140,25 +143,14 @@
                 return ValidationResult.NOT_APPLICABLE;
             }
 
-            // List contains all fonts that have been validated to prevent duplicated work and error messages.
-            List<IFont> checkedFonts = new List<IFont>();
-
-            // Fonts that AreFontsEqual treats as the same are reported once. checkedFonts is never
-            // added to, though, so this check never finds a match.
-            foreach (IFont font in fonts)
-            {
-                bool isDuplicated = false;
-
-                foreach (IFont checkedFont in checkedFonts)
-                {
-                    if (ValidationUtilities.AreFontsEqual(font, checkedFont))
-                    {
-                        isDuplicated = true;
-                        break;
-                    }
-                }
-
-                if (!isDuplicated)
+            // Every font is judged on its own, but equal fonts are handled together so that they
+            // can share their failed entries.
+            foreach (List<IFont> equalFonts in GroupEqualFonts(fonts))
+            {
+                // The failures of this group, by message.
+                Dictionary<string, FailedFont> failedFonts = new Dictionary<string, FailedFont>();
+
+                foreach (IFont font in equalFonts)
                 {
                     // Only validate the font if it does not have a standard encoding
                     if (!_standardEncodings.Contains(font.GetEncoding()))
@@ -169,20 +161,13 @@
                         {
                             if (font.IsSymbolic())
                             {
-                                ValidationResultObject resultEntry = ValidationUtilities.CreateFailedEntry(
-                                    sID,
+                                AddFailedFont(
+                                    font,
                                     string.Format(Properties.Resources.FAILED_SYMBOLIC_TRUETYPE_NO_UNICODE, font.GetName()),
-                                    font, "31-027");
-                                resList.Add(resultEntry);
+                                    failedFonts,
+                                    resList);
 
                                 retVal = ValidationResult.FAILED;
-
-                                // Add all the text runs that use this font to the failed validation result object.
-                                List<ITextRun> fontTextRuns = ValidationUtilities.GetTextRunsForFont(font);
-                                foreach (var fontTextRun in fontTextRuns)
-                                {
-                                    resultEntry.AddElementWithIssue(fontTextRun);
-                                }
                             }
                         }
                         else if (font.GetFontSubtype() == "Type0")
@@ -195,17 +180,11 @@
                             var characterCollection = type0Font.GetRegistry() + "-" + type0Font.GetOrdering();
                             if (!_standardCharacterCollections.Contains(characterCollection))
                             {
-                                ValidationResultObject resultEntry = ValidationUtilities.CreateFailedEntry(
-                                        sID,
-                                        string.Format(Properties.Resources.FAILED_TYPE0_CHAR_COLLECTION_NO_UNICODE, font.GetName(), characterCollection),
-                                        font, "31-027");
-                                resList.Add(resultEntry);
-                                // Add all the text runs that use this font to the failed validation result object.
-                                List<ITextRun> fontTextRuns = ValidationUtilities.GetTextRunsForFont(font);
-                                foreach (var fontTextRun in fontTextRuns)
-                                {
-                                    resultEntry.AddElementWithIssue(fontTextRun);
-                                }
+                                AddFailedFont(
+                                    font,
+                                    string.Format(Properties.Resources.FAILED_TYPE0_CHAR_COLLECTION_NO_UNICODE, font.GetName(), characterCollection),
+                                    failedFonts,
+                                    resList);
 
                                 retVal = ValidationResult.FAILED;
                             }
@@ -215,7 +194,7 @@
             }
 
             // The passed entry is added only when no font was reported. A failure adds one entry
-            // per offending font and no summary entry.
+            // for each distinct message within a group of equal fonts, and no summary entry.
             if (retVal == ValidationResult.PASSED)
             {
                 ValidationResultObject resultEntry = ValidationUtilities.CreatePassedEntry(sID, PassedMessage);
@@ -225,6 +204,66 @@
             ActionLogger.GetInstance.Log("Validation", "ToUnicodeEntryMissingAccessibility", "Validate", "Finish");
             return retVal;
         }
+
+        /// <summary>
+        /// Splits the fonts into groups that AreFontsEqual treats as the same. Groups and their
+        /// fonts keep the order in which the fonts are given.
+        /// </summary>
+        private static List<List<IFont>> GroupEqualFonts(List<IFont> fonts)
+        {
+            List<List<IFont>> groups = new List<List<IFont>>();
+
+            foreach (IFont font in fonts)
+            {
+                // The first font of a group stands for the whole group.
+                List<IFont> equalFonts = groups.FirstOrDefault(
+                    candidate => ValidationUtilities.AreFontsEqual(font, candidate[0]));
+
+                if (equalFonts == null)
+                {
+                    equalFonts = new List<IFont>();
+                    groups.Add(equalFonts);
+                }
+
+                equalFonts.Add(font);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Reports a font that failed. The first font with a given message creates the entry in
+        /// the result list, and later ones only add their text runs to it.
+        /// </summary>
+        private void AddFailedFont(IFont font, string message, Dictionary<string, FailedFont> failedFonts, List<ValidationResultObject> resList)
+        {
+            FailedFont failedFont;
+            if (!failedFonts.TryGetValue(message, out failedFont))
+            {
+                failedFont = new FailedFont();
+                failedFont.Entry = ValidationUtilities.CreateFailedEntry(sID, message, font, "31-027");
+                failedFonts.Add(message, failedFont);
+                resList.Add(failedFont.Entry);
+            }
+
+            // Add all the text runs that use this font, except those an equal font already added.
+            List<ITextRun> fontTextRuns = ValidationUtilities.GetTextRunsForFont(font)
+                .Where(textRun => !failedFont.TextRuns.Contains(textRun)).ToList();
+            foreach (var fontTextRun in fontTextRuns)
+            {
+                failedFont.Entry.AddElementWithIssue(fontTextRun);
+            }
+            failedFont.TextRuns.UnionWith(fontTextRuns);
+        }
+
+        /// <summary>
+        /// A failed entry together with the text runs that were added to it.
+        /// </summary>
+        private class FailedFont
+        {
+            public ValidationResultObject Entry;
+            public readonly HashSet<ITextRun> TextRuns = new HashSet<ITextRun>();
+        }
         #endregion
     }
 }
